A relative record can already be shown as one line of name and relationship from the relative's side. From the patient's side only the bare reversed relationship wording exists, so a view listing the patients linked to a relative has to assemble name and wording itself. That wording also goes stale: it is refreshed when the patient's sex changes, but not when the relationship, the multiple-birth option or the identical-twin flag does.

Please offer the patient's name, alone and with the reversed relationship, as ready display texts without stray separators when a part is missing, and keep all patient-side texts current in bound views.

The class describes a link between a patient and a relative, and such a link can be read in two directions. The reversed direction is served by `bezeichnungBeziehungDPVPatient`, which inverts `beziehung` and words the result using `geschlechtPatient`, `mehrling` and `eineiigeZwillinge`. That is only the wording. Nothing next to it combines it with the name of the patient it describes.

The relative's direction is further along. The import comparison already prints `bezeichnungVerwandterNameMitBeziehung` as one finished text, and the relative's master view loads a list of associated patients through `ladeZugehoerigeDPVPatienten`. A list like that is the natural place for a patient-side line, and at present it probably has to join the pieces in the view.

There is a second gap, and it would undermine the new text if I left it alone. The reversed wording depends on four values, but only one of the setters announces it. `geschlechtPatient` raises a notice for `bezeichnungBeziehungDPVPatient`. The setters of `beziehung`, `mehrling` and `eineiigeZwillinge` raise notices for themselves and for `bezeichnungBeziehung`, and stop there. A view bound to the reversed wording therefore keeps showing the old relationship after the user picks another one.

A concrete case makes that visible. Take a bound record whose relationship is changed from one non-sibling option to another. Under the present lines the notices are `beziehung`, `bezeichnungBeziehung`, then `mehrling` and `bezeichnungBeziehung` from the reset, then `eineiigeZwillinge` and `bezeichnungBeziehung`. That is six notices, and none of them mentions the patient side. With the new lines each of those three `bezeichnungBeziehung` notices is followed by one for `bezeichnungBeziehungDPVPatient` and one for the combined patient line, so twelve in total, and the reversed text is refreshed both before and after the twin details are cleared.

I want two read-only texts: `bezeichnungPatientName` for the name and `bezeichnungPatientNameMitBeziehung` for the name followed by the reversed wording. Keeping the name separate is useful because a view may show the relationship in its own column, and the combined text needs the name anyway. Both carry `KopierenNichtErlaubt`, as the neighbouring computed property does, since there is nothing to write back when a record is copied. Neither gets a `DataMember`, so they add no serialized member to the data contract.

For the name I use surname, comma, first name, but I do not join them blindly. Records that describe only the relative's side probably have no patient name at all, and a plain join would then yield a lone comma. With "Muster" and "Anna" the result is "Muster, Anna". With "Muster" and no first name it is "Muster", with only "Anna" it is "Anna", and with neither it is an empty string. I test for white space as well as for null, because values from fixed-width table columns may arrive padded.

The combined text follows the same rule one level up. If `beziehung` is null, it returns the name alone and does not ask for the reversed wording at all. This matters because the search dialogue builds a patient entry through `setzeDPVPatient` from number and name data, where a relationship is probably not chosen yet, and I do not want to rely on how the inversion treats null. If a relationship is set but its wording is blank, the name also stands alone. If the name is missing, only the wording is returned. Only when both exist are they joined with a semicolon, so "Muster, Anna" with a wording T gives "Muster, Anna; T".

For the notices I considered writing the additional property names into every setter. That would repeat the same list of strings in `beziehung`, `mehrling` and `eineiigeZwillinge`, and a forgotten entry in such a list is exactly what causes today's stale wording. So I group them by what changed: one private method announces the relationship texts of both directions, one announces only the patient's direction, and one announces the patient's name texts. The first calls the second, so the patient-side list exists once.

The grouping also keeps the setters honest about what they affect. The patient's sex has no influence on the relative-side wording, so `geschlechtPatient` uses the patient-only method and still does not announce `bezeichnungBeziehung`. It goes from two notices to three, the third being the combined line. The name setters go from one notice to three: their own, the name text and the combined text. They do not announce the reversed wording, because a name does not change it.

Another route would be to have the `beziehung` setter clear the twin values first and announce the texts only once at the end. That would save some repeated notices, but it would also change the order in which existing bindings hear about things, and the relationship menus may depend on that. I keep the order: the property itself first, then `bezeichnungBeziehung`, then the patient-side texts. The reset for non-siblings still goes through the setters, and its comment has to speak of the relationship texts in general, since it currently names only `bezeichnungBeziehung`.

The string-valued members used for serialization, such as `geschlechtPatientSrl`, need no attention for this. The computed texts hold no state of their own and are worked out on each read, so a record that has just been loaded gives the right line as soon as a view asks for it. What the notices solve is only the case where a value changes while a view is already bound.

Existing users see no different text from the properties they read today. `bezeichnungBeziehungDPVPatient` is computed exactly as before; only the occasions on which it is announced grow. What a subscriber can notice is the extra property names arriving on its handler. If the base class treats any notice as a sign that the record was modified, that still has to be checked, but each setter concerned already raises at least its own notice, so such a mark would be set today as well.

One point I accept knowingly is that a view bound directly to `bezeichnungBeziehungDPVPatient` is now also told to re-read when `beziehung` is set to null. How `invertiereBeziehung` handles null there still has to be checked. The exposure itself is not new, because setting the patient's sex on a record without a relationship already triggers the same read. The combined line avoids it through its own null check, so views that switch to it are on the safer side.

Tests should pin down the texts and the notices separately. For the texts: both name parts, each part alone, none, a null relationship, and a full record whose combined line equals the name, "; " and the value of `bezeichnungBeziehungDPVPatient`. For the notices: setting `mehrling` and `eineiigeZwillinge` announces both patient-side relationship texts, setting `beziehung` to a non-sibling announces them again after the reset, and setting either patient name announces the name and the combined line. A last check should confirm that `geschlechtPatient` still leaves `bezeichnungBeziehung` unannounced.

@@ -114,16 +114,16 @@
             {
                 _beziehung = value;
                 HinweisEigenschaftGeaendert("beziehung");
-                // The relationship text depends on beziehung, so bound views must refresh it
-                // whenever the relationship changes.
-                HinweisEigenschaftGeaendert("bezeichnungBeziehung");
+                // The relationship texts of both directions depend on beziehung, so bound views
+                // must refresh them whenever the relationship changes.
+                meldeBeziehungstexteGeaendert();
                 // Multiples and identical-twin details only apply to siblings; any other
                 // relationship resets them to the empty option and false so stale twin data never
                 // remains.
                 if (!VerwandteBeziehung.istGeschwister(value))
                 {
                     // Going through the property setters, not the fields, also raises the change
-                    // notices for mehrling, eineiigeZwillinge and bezeichnungBeziehung.
+                    // notices for mehrling, eineiigeZwillinge and the relationship texts.
                     mehrling = GeschwisterMehrling.holeOption("");
                     eineiigeZwillinge = false;
                 }
@@ -155,7 +155,7 @@
             {
                 _mehrling = value;
                 HinweisEigenschaftGeaendert("mehrling");
-                HinweisEigenschaftGeaendert("bezeichnungBeziehung");
+                meldeBeziehungstexteGeaendert();
             }
         }
 
@@ -178,7 +178,7 @@
             {
                 _eineiigeZwillinge = value;
                 HinweisEigenschaftGeaendert("eineiigeZwillinge");
-                HinweisEigenschaftGeaendert("bezeichnungBeziehung");
+                meldeBeziehungstexteGeaendert();
             }
         }
 
@@ -195,6 +195,7 @@
             {
                 _nachnamePatient = value;
                 HinweisEigenschaftGeaendert("nachnamePatient");
+                meldeNamePatientGeaendert();
             }
         }
 
@@ -211,6 +212,7 @@
             {
                 _vornamePatient = value;
                 HinweisEigenschaftGeaendert("vornamePatient");
+                meldeNamePatientGeaendert();
             }
         }
 
@@ -237,8 +239,8 @@
                 _geschlechtPatient = value;
                 HinweisEigenschaftGeaendert("geschlechtPatient");
                 // The patient's sex feeds only the reversed wording shown from the patient's side,
-                // so that text is refreshed here.
-                HinweisEigenschaftGeaendert("bezeichnungBeziehungDPVPatient");
+                // so only the texts of that direction are refreshed here.
+                meldeBeziehungstextPatientGeaendert();
             }
         }
 
@@ -310,6 +312,72 @@
         public string bezeichnungBeziehungDPVPatient =>
             VerwandteBeziehung.holeBezeichnungBeziehung(VerwandteBeziehung.invertiereBeziehung(beziehung),
                 geschlechtPatient, true, mehrling, eineiigeZwillinge);
+
+        /// <summary>
+        /// berechnete Eigenschaft, die die Verkettung von Name und Vorname des Patienten ausgibt;
+        /// fehlt ein Teil, so wird nur der andere ohne Trennzeichen ausgegeben
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public string bezeichnungPatientName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(nachnamePatient))
+                {
+                    return string.IsNullOrWhiteSpace(vornamePatient) ? string.Empty : vornamePatient;
+                }
+                return string.IsNullOrWhiteSpace(vornamePatient)
+                    ? nachnamePatient
+                    : nachnamePatient + ", " + vornamePatient;
+            }
+        }
+
+        /// <summary>
+        /// berechnete Eigenschaft, die den Name des Patienten mit dem umgekehrten Beziehungstext ausgibt
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public string bezeichnungPatientNameMitBeziehung
+        {
+            get
+            {
+                var name = bezeichnungPatientName;
+                // Without a relationship there is nothing to invert, so the name stands alone.
+                if (beziehung == null) return name;
+
+                var beziehungstext = bezeichnungBeziehungDPVPatient;
+                if (string.IsNullOrWhiteSpace(beziehungstext)) return name;
+                // Records without a patient name show only the wording, without a separator.
+                if (name.Length == 0) return beziehungstext;
+                return name + "; " + beziehungstext;
+            }
+        }
+
+        /// <summary>
+        /// meldet die Änderung der Beziehungstexte in beiden Richtungen
+        /// </summary>
+        private void meldeBeziehungstexteGeaendert()
+        {
+            HinweisEigenschaftGeaendert("bezeichnungBeziehung");
+            meldeBeziehungstextPatientGeaendert();
+        }
+
+        /// <summary>
+        /// meldet die Änderung der Beziehungstexte aus der Sicht des Patienten
+        /// </summary>
+        private void meldeBeziehungstextPatientGeaendert()
+        {
+            HinweisEigenschaftGeaendert("bezeichnungBeziehungDPVPatient");
+            HinweisEigenschaftGeaendert("bezeichnungPatientNameMitBeziehung");
+        }
+
+        /// <summary>
+        /// meldet die Änderung der Texte, die den Namen des Patienten enthalten
+        /// </summary>
+        private void meldeNamePatientGeaendert()
+        {
+            HinweisEigenschaftGeaendert("bezeichnungPatientName");
+            HinweisEigenschaftGeaendert("bezeichnungPatientNameMitBeziehung");
+        }
 
         /// <summary>
         /// berechnete Eigenschaft, die die Art des Patienten als Wort zur Ausgabe bestimmt
